Callers that load the function list as a DataTable, through GetDataTable or GetUserGroupFunTable, have no way to say what order the rows should come in, although the paged read already takes a sort field and a direction. A menu or a permission screen therefore has to re-sort the table itself.

Let both methods also accept a sort field and a descending flag after their present arguments. An empty field should leave the order alone. A field that is not a column of the result should be logged and raised as an argument error. Existing calls must behave as they do now.

The two table reads are thin today. GetDataTable hands a condition list and an extra condition string to ObjDal and returns whatever comes back; GetUserGroupFunTable does the same with a user group id added. Neither has a parameter that says anything about order, so the row order is entirely the data layer's choice. It may well be sensible, but a caller who needs another one cannot ask for it.

The paged read shows that ordering is already a concern of this class. GetListForPage passes str_orderByField and bool_IsDesc on to the data layer. So the vocabulary exists, and a caller who knows the paged read would expect the same two arguments, in the same order, on the table reads. I reuse those names and that meaning.

The need is plainest for the user group table. I know of a caller that stores functions with a funCode, a displayText and an orderBy number, then reads the group's table into a variable called menu. A menu has a deliberate sequence, and a permission screen may want the same rows by code or by text. Today each such screen has to sort the DataTable after receiving it, and each has to settle for itself what a wrong column name means.

The first question is where the sorting happens. Pushing the field down to SQL would be the natural place for large sets, but it needs new methods on dal_sysfun, and I cannot assume any that take an order for these two reads. Slipping an ORDER BY into the extra condition string is worse, because that argument is a filter and I do not know what the data layer appends after it. A function list is probably small, and these reads already hold the full result in memory, so sorting the returned DataTable here costs little and leaves the data layer alone.

The second question is the shape of the API. Optional parameters on the existing methods would compile for present callers, but they change the signatures that already built assemblies bind to. Separate overloads keep the two existing signatures and their bodies exactly as they are. A call with a condition list, an extra string and a group id still resolves to the three-argument method, since the new one needs five. The only callers that could notice are ones that look a method up by bare name through reflection, which is unlikely but worth a quick search.

The new overloads call ObjDal directly and do not go through the existing public methods. If they did, a data layer failure would be written to the error log by the inner method and then again by the outer one. With the direct call, each failure gives one AddOperationErrLog entry and one rethrow, the pattern the surrounding reads follow.

The ordering itself goes into one private helper, SortTable, because both overloads need identical rules. It builds a DataView over the source, sets its Sort to the bracketed column name plus ASC or DESC, and copies the rows out in view order. The brackets keep a column name containing a space from being a problem. Returning the view would be cheaper, but the methods promise a DataTable, and setting DefaultView.Sort on the source would not help a caller who walks Rows.

For the copy I use Clone followed by ImportRow, and not DataView.ToTable. ToTable produces a table without the primary key and with every row marked as added, which could surprise a caller that uses Rows.Find or looks at row state. Clone carries the schema and constraints over, and ImportRow keeps each row's values and state. Apart from sequence, the sorted table should look like the one the data layer produced.

An empty or null field means no sorting was requested, and the helper returns the very table it received, whatever the flag says. That suits a screen where the user has not picked a column yet: it can always call the longer form and pass its current choice through. A descending flag with no field has nothing to apply to, so ignoring it is the only reasonable reading.

A field that is not in the result is a mistake by the caller, and silently returning unsorted rows would hide it. The helper throws an ArgumentException that names the field. It can only do so after the read, since the available columns are known from the returned table alone; the price is one wasted query on a wrong call. Because the helper runs inside the try block, the message also reaches the error log. This differs from the paged read, which does not check its sort field, so the comment there should say so.

Take two functions, F01 with orderBy 1 and F02 with orderBy 2, and suppose the data layer returns them in that sequence with an orderBy column in the table. The present method gives F01, F02, and there is no argument that yields anything else. With "orderBy" and true, the view's Sort is "[orderBy] DESC" and the result is F02, F01. With "orderBy" and false it is F01, F02 again, now because it was asked for. If the caller passes "sortNo" and no such column exists, it gets an ArgumentException whose message is "排序字段不存在: sortNo".

Some behaviour follows from DataView and is worth knowing. The sort uses the column's own type, so a numeric orderBy puts 2 before 10, while a text column would put "10" before "2". Database nulls come first ascending and last descending. Column lookup ignores case, so "ORDERBY" finds orderBy. Text follows the table's comparison settings, which may not match the database collation exactly, so the order can differ slightly from the same sort done in SQL. For this purpose I accept that.

Several comments need to follow. The file header says every call is forwarded unchanged and results come back as is, which stops being true for the two new forms, and it ties error logging to data layer failures only. The comments in the two existing table methods should state that order is left to the data layer there, so a reader knows which form to pick.

Tests should pin the visible contract. With rows inserted out of sequence, both overloads should return them ascending and descending by orderBy, with the same number of rows and the same columns as the short form. A null field and an empty field should give the short form's order. An unknown field should raise ArgumentException from both methods. A last case should keep calling the existing three-argument GetUserGroupFunTable, to show that its result is untouched.

@@ -1,8 +1,10 @@
 /*
- * Wraps m_sysfun records for the business layer by forwarding each call unchanged to one
- * dal_sysfun instance and returning its results as is. Besides the usual record reads,
- * GetUserGroupFunTable returns a DataTable filtered by a user group id as well as the usual
- * conditions. When the data layer throws, the message goes to CommonBLLFun.AddOperationErrLog and
+ * Wraps m_sysfun records for the business layer by forwarding each call to one dal_sysfun
+ * instance and returning its results as is, except that the GetDataTable and
+ * GetUserGroupFunTable overloads with a sort field put the returned rows in that order here.
+ * Besides the usual record reads, GetUserGroupFunTable returns a DataTable filtered by a user
+ * group id as well as the usual conditions. When the data layer throws, or a table sort field is
+ * not a column of the result, the message goes to CommonBLLFun.AddOperationErrLog and
  * the exception is rethrown unchanged. Add, Update and Delete call CommonBLLFun.AddOperationLog in
  * a finally block, so each write attempt is logged whether it succeeds or fails. The read methods
  * log only failures.
@@ -143,8 +145,34 @@
         {
             try
             {
-                // Same inputs as GetList, but the data layer returns a DataTable.
+                // Same inputs as GetList, but the data layer returns a DataTable. Row order is
+                // left to the data layer; the overload with a sort field lets the caller choose.
                 return ObjDal.GetDataTable(ilst_condition, str_extraCondition);
+            }
+            catch (Exception ex)
+            {
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 获取功能列表（按指定字段排序）
+        /// </summary>
+        /// <param name="ilst_condition">查询条件</param>
+        /// <param name="str_extraCondition">额外的过滤条件</param>
+        /// <param name="str_orderByField">排序字段，为空时保持原顺序</param>
+        /// <param name="bool_IsDesc">是否倒序</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetDataTable(IList<m_condition> ilst_condition, string str_extraCondition,
+            string str_orderByField, bool bool_IsDesc)
+        {
+            try
+            {
+                // Calls the data layer directly so that a failure is logged only once.
+                return SortTable(ObjDal.GetDataTable(ilst_condition, str_extraCondition),
+                    str_orderByField, bool_IsDesc);
             }
             catch (Exception ex)
             {
@@ -169,7 +197,7 @@
             try
             {
                 // Page index, size and sort field are not checked here and reach the data layer as
-                // passed.
+                // passed. The table reads with a sort field do check it, against the result columns.
                 return ObjDal.GetListForPage(ilst_condition, int_pageIndex, int_pageSize, str_orderByField, bool_IsDesc);
             }
             catch (Exception ex)
@@ -193,7 +221,8 @@
             try
             {
                 // The user group id is passed with the usual conditions in one call; how it
-                // filters the rows is decided by dal_sysfun.GetUserGroupFunTable.
+                // filters the rows, and their order, is decided by dal_sysfun.GetUserGroupFunTable.
+                // The overload with a sort field lets the caller choose the order.
                 return ObjDal.GetUserGroupFunTable(ilst_condition, str_extraCondition, int_userGroupId);
             }
             catch (Exception ex)
@@ -204,6 +233,65 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 取用户组权限（按指定字段排序）
+        /// </summary>
+        /// <param name="ilst_condition">查询条件</param>
+        /// <param name="str_extraCondition">额外的过滤条件</param>
+        /// <param name="int_userGroupId">用户组ID</param>
+        /// <param name="str_orderByField">排序字段，为空时保持原顺序</param>
+        /// <param name="bool_IsDesc">是否倒序</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetUserGroupFunTable(IList<m_condition> ilst_condition, string str_extraCondition,
+            int int_userGroupId, string str_orderByField, bool bool_IsDesc)
+        {
+            try
+            {
+                // Calls the data layer directly so that a failure is logged only once.
+                return SortTable(ObjDal.GetUserGroupFunTable(ilst_condition, str_extraCondition, int_userGroupId),
+                    str_orderByField, bool_IsDesc);
+            }
+            catch (Exception ex)
+            {
+                CommonBLLFun.AddOperationErrLog(ex.Message);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 按指定字段对数据表排序
+        /// </summary>
+        /// <param name="dt_source">数据层返回的数据表</param>
+        /// <param name="str_orderByField">排序字段，为空时保持原顺序</param>
+        /// <param name="bool_IsDesc">是否倒序</param>
+        /// <returns>DataTable</returns>
+        private static DataTable SortTable(DataTable dt_source, string str_orderByField, bool bool_IsDesc)
+        {
+            if (string.IsNullOrEmpty(str_orderByField))
+            {
+                return dt_source;
+            }
+
+            // The columns are known only from the result, so the field is checked after the read.
+            if (!dt_source.Columns.Contains(str_orderByField))
+            {
+                throw new ArgumentException("排序字段不存在: " + str_orderByField);
+            }
+
+            DataView dv_sorted = new DataView(dt_source);
+            dv_sorted.Sort = "[" + str_orderByField + "]" + (bool_IsDesc ? " DESC" : " ASC");
+
+            // Clone and ImportRow keep the keys and row states, which DataView.ToTable would drop.
+            DataTable dt_sorted = dt_source.Clone();
+            foreach (DataRowView obj_rowView in dv_sorted)
+            {
+                dt_sorted.ImportRow(obj_rowView.Row);
+            }
+
+            return dt_sorted;
         }
 
         /// <summary>
